A troop's battlefield figure always heads straight for the tile its troop is on right now. If the troop changes tile while the figure is still walking, the figure cuts across the corner and never visits the tile in between. A troop that dies mid-walk plays its death clip at once and then slides to its tile as a corpse.

The figure should walk through each tile it sees its troop take, in order, speeding up while further tiles are waiting so that it does not lag. It should die only on reaching the last one. A single move keeps today's pace.

Update moves the figure from one fact only, the tile the troop is on in this frame. It converts that tile to world space, subtracts the view's position and moves one step along the difference. Nothing remembers that the troop was on another tile a moment ago, so a change of tile during a walk simply swings the direction of travel.

Take a figure that has left (0, 0, 0) for a tile at (1, 0, 0) and is at (0.5, 0, 0) when its troop moves on to (1, 1, 0). The present code gets a delta of (0.5, 1, 0), faces roughly (0.45, 0.89, 0) and walks that diagonal. It never stands on (1, 0, 0), and it may well cross ground the troop never entered. On a battlefield of tiles that misreports what happened.

Death has the same root. The alive check sits ahead of the movement and does not ask where the figure is. Say the troop is dead and the figure is one unit short of its tile, with a frame time of 0.02 seconds. The clip starts on this frame, one unit out, and the steps of 0.16 then carry the dying figure along for seven frames. The comment there even says that the view keeps moving after death.

So the view needs a short memory: a list of world positions still to be walked, with the troop's latest tile always last. Each frame I compare the troop's tile with the end of the list and append it if it differs. Comparing with the end alone matters, because a troop that steps away and back again has to produce both legs, and a check for whether the tile is anywhere in the list would swallow the return.

I keep the last tile in the list even after the figure has reached it. The tempting alternative is a queue that empties on arrival, but then an idle view would have no target. Today a view that is put somewhere else from outside walks back to its troop's tile, since the target is worked out afresh every frame. A tool does call SetWorldPosition with a position and Vector3.right, so that behaviour should survive, and a list that never runs empty preserves it without a special case.

The list stores converted Vector3 positions and not tile coordinates. The comparison then uses the same approximate Vector3 equality that the arrival check already trusts. If the converter ever gave a different place for the same tile, the new place would be appended and the figure would still end up there, as it does now.

Walking has to carry on through a corner within a single frame. If the figure stopped at each tile until the next frame, it would lose part of a step every time and its pace would depend on the frame rate. I therefore spend the frame's time leg by leg: finish a leg if time allows, drop that tile if another waits behind it, and use what is left on the next. Every pass drops a tile, arrives at the last one or runs out of time, so the loop ends.

Following every tile makes the path longer than the shortcut, and at a fixed speed a troop that changes tile quickly would leave its figure further and further behind. Each tile waiting behind the one being walked to therefore adds half of MoveSpeed. With nothing waiting the speed is 8, exactly as now, so an ordinary single move looks the same. The speed is worked out per leg, after tiles already reached have been dropped, so the starting tile does not count as a waiting one.

In the corner example at 60 frames per second, the list holds (1, 0, 0) and (1, 1, 0), so the speed is 12 and a frame covers 0.2. The figure goes to 0.7 and then 0.9 on the first axis. On the third frame the last 0.1 takes half of the frame, the first tile is dropped, and the other half at speed 8 puts the figure at about (1, 0.067, 0), facing (0, 1, 0).

For death I make the check depend on having arrived. A troop that dies where its figure stands still starts the clip on the same frame as before. In the 0.02 second example the clip now waits until the seventh frame, when the remaining 0.04 is covered. I let the walk itself report that it reached the end, and do not wait for a later exact comparison, because a position read back through a parent transform can be slightly off and the clip must not hang on that rounding. The view state still reads Moving on the landing frame and Idle on the next, as it does today.

Facing needs a little care. A leg can have no length, for instance the first one when an idle figure gets a new tile, and normalising that gives a zero vector. I only take a new direction from a leg that has some length, so Facing is never zeroed and keeps its last direction once the figure rests.

Views are pooled, so Setup must start the list over with the new troop's tile; otherwise a reused figure would set off along its former troop's route. It also guarantees that the list has an entry before Update reads its end, since Update returns early until a troop state exists. Setup's signature stays as it is, so the manager that passes it a troop, a converter and a prefab is not affected. One limit remains: the state is polled, so a tile entered and left between two frames is never seen, and the figure goes straight to the next one it does see.

Tests should pin down the corner case with its intermediate position and facing, a there-and-back move that keeps both legs, and a single move at the old pace. They should also check that a death mid-walk starts the clip once and only on arrival, that a death at rest starts it immediately, that a displaced idle view walks back to its tile, and that calling Setup halfway along a route leaves nothing of that route behind.

@@ -1,11 +1,13 @@
 /*
  * Keeps a troop's battlefield figure in step with its troop state. Setup places the view on its
  * troop's tile at once and swaps in the figure art. After that, Update polls the state every
- * frame: it plays the death clip once when the troop stops being alive, and walks the view toward
- * the troop's current tile at a fixed speed. While it walks, Facing follows the direction of
+ * frame: it notes each new tile the troop takes and walks the view through those tiles in order,
+ * faster while more of them are waiting. The death clip plays once, when the troop is no longer
+ * alive and the view has reached the last tile. While it walks, Facing follows the direction of
  * travel. The container class holds one view for the pool to reuse, which is why Setup resets
  * everything it owns.
  */
+using System.Collections.Generic;
 using Fennelia.Cartography;
 using SongsOfConquest.Client.Battle.View;
 using SongsOfConquest.Client.UI;
@@ -17,18 +19,28 @@
 namespace SongsOfConquest.Client.Battle
 {
     // A troop's figure on the battlefield: where it stands and which way it faces, and its unit's
-    // figure art. It walks to its troop's tile and is Moving until it stands there; when the troop
-    // dies, the art plays its death clip.
+    // figure art. It walks the tiles its troop has taken and is Moving until it stands on the last
+    // one; when the troop has died, the art plays its death clip there.
     public class BattleTroopView : MonoBehaviour, IBattleTroopView
     {
         /// <summary>
-        /// World units per second. At 60 frames per second one frame covers about 8 × 0.0167 ≈ 0.13
-        /// units.
+        /// World units per second when no further tile is waiting. At 60 frames per second one
+        /// frame then covers about 8 × 0.0167 ≈ 0.13 units.
         /// </summary>
         private const float MoveSpeed = 8f;
+        /// <summary>
+        /// Share of MoveSpeed added for each tile waiting behind the one being walked to, so that
+        /// the view does not fall ever further behind its troop.
+        /// </summary>
+        private const float CatchUpPerTile = 0.5f;
 
         private ICartographyConverter _converter;
         private GameObject _figure;
+        /// <summary>
+        /// World positions of the tiles still to walk, oldest first. The troop's latest tile is
+        /// always last and stays in the list after the view has reached it.
+        /// </summary>
+        private readonly List<Vector3> _route = new List<Vector3>();
         /// <summary>
         /// Set once the death clip has started, so that it plays only once, not on every frame the
         /// troop stays dead.
@@ -59,8 +71,9 @@
 
         /// <summary>
         /// The view is moved straight to the tile here, so a reused view does not walk over from
-        /// wherever its last troop stood. The old figure is destroyed before the new one is made,
-        /// so figures never stack; with no prefab the view has no figure at all.
+        /// wherever its last troop stood, and the route starts over from that tile. The old figure
+        /// is destroyed before the new one is made, so figures never stack; with no prefab the
+        /// view has no figure at all.
         /// </summary>
         public void Setup(IBattleTroopState troopState, ICartographyConverter converter, GameObject figurePrefab = null)
         {
@@ -68,7 +81,10 @@
             _converter = converter;
             _dead = false;
             LatestViewState = BattleTroopViewStateType.Idle;
-            transform.position = _converter.PointToWorld(troopState.Position.ToInt2()).ToVector3();
+            Vector3 tile = GetTroopTile();
+            transform.position = tile;
+            _route.Clear();
+            _route.Add(tile);
             if (_figure != null)
             {
                 Destroy(_figure);
@@ -78,37 +94,85 @@
 
         private void Update()
         {
-            // TroopState and _converter are both set only in Setup, so this check also keeps
-            // _converter from being used before it exists.
+            // TroopState, _converter and the first tile of _route are all set only in Setup, so
+            // this check also keeps the other two from being used before they exist.
             if (TroopState == null)
             {
                 return;
             }
 
-            if (!_dead && !TroopState.GetIsAlive())
+            // Only the end of the route is compared, so a troop that steps away and back again
+            // gets both legs.
+            Vector3 tile = GetTroopTile();
+            if (tile != _route[_route.Count - 1])
+            {
+                _route.Add(tile);
+            }
+
+            // Unity's Vector3 equality is approximate, so the rounding left over after the final
+            // snap still counts as having arrived.
+            bool arrived = _route.Count == 1 && transform.position == _route[0];
+            LatestViewState = arrived ? BattleTroopViewStateType.Idle : BattleTroopViewStateType.Moving;
+            if (!arrived)
+            {
+                arrived = WalkRoute(Time.deltaTime);
+            }
+
+            if (arrived && !_dead && !TroopState.GetIsAlive())
             {
                 _dead = true;
                 // Nothing plays when there is no figure or the figure has no ISpriteAnimator in
-                // its children. The view keeps moving after death.
+                // its children.
                 _figure?.GetComponentInChildren<SongsOfConquest.Client.View.Animation.ISpriteAnimator>()?.Play("Death");
             }
+        }
 
-            Vector3 delta = _converter.PointToWorld(TroopState.Position.ToInt2()).ToVector3() - transform.position;
-            // Unity's Vector3 equality is approximate, so the rounding left over after the final
-            // snap still counts as having arrived.
-            if (delta == Vector3.zero)
+        private Vector3 GetTroopTile()
+        {
+            return _converter.PointToWorld(TroopState.Position.ToInt2()).ToVector3();
+        }
+
+        /// <summary>
+        /// Walks along the route for the given number of seconds and tells whether the view now
+        /// stands on the last tile. Time left over at a tile is spent on the next leg, so corners
+        /// cost no speed.
+        /// </summary>
+        private bool WalkRoute(float time)
+        {
+            Vector3 position = transform.position;
+            Vector3 facing = Facing;
+            bool arrived = false;
+            while (!arrived)
             {
-                LatestViewState = BattleTroopViewStateType.Idle;
-                return;
+                Vector3 delta = _route[0] - position;
+                // A leg without length has no direction, so the last one is kept.
+                if (delta != Vector3.zero)
+                {
+                    facing = delta.normalized;
+                }
+
+                float speed = MoveSpeed * (1f + CatchUpPerTile * (_route.Count - 1));
+                float legTime = delta.magnitude / speed;
+                if (legTime > time)
+                {
+                    position += facing * (speed * time);
+                    break;
+                }
+
+                position = _route[0];
+                time -= legTime;
+                if (_route.Count > 1)
+                {
+                    _route.RemoveAt(0);
+                }
+                else
+                {
+                    arrived = true;
+                }
             }
 
-            LatestViewState = BattleTroopViewStateType.Moving;
-            float step = MoveSpeed * Time.deltaTime;
-            // If the remaining distance fits within one step, the view lands exactly on the
-            // target. Otherwise it moves one step along the delta. For example, 0.5 units away
-            // with a step of 0.13 leaves 0.37 to go. Facing keeps its last direction once the view
-            // is idle.
-            SetWorldPosition(delta.magnitude <= step ? transform.position + delta : transform.position + delta.normalized * step, delta.normalized);
+            SetWorldPosition(position, facing);
+            return arrived;
         }
 
         private static ITransform GetTransform(GameObject target)
